Once the pod opens, the heal effect plays exactly once. The ring sweep, the ground wash, the green light and the rising motes have all faded by a little over two seconds after opening. The pod then sits open, doing nothing, until it starts to sink at 7.4 s. The open pod should keep healing visibly. It should send out a short series of green waves, each a little weaker than the one before, with a lamp flash and a puff of smoke as each wave leaves. The effect should still end cleanly before the object goes.

The supply drop's open phase is built once in Open and driven by Heal, which takes k, the time since the pod opened. Every part of that animation runs out early. The pulse front clamps to 1 at k 0.7 and the ring is hidden. The wash holds full until k 0.4 and falls to zero at k 2.0. The heal light reaches zero at k 2.2 and switches off. Each mote is born between 0 and 0.7 and lives MoteLife, so the last one is gone by k 2.1. The class summary puts opening at 1.4 s and the sink at 7.4 s. That leaves roughly four seconds where the flaps lie flat and the cap lamp blinks slowly, but nothing says "heal" any more. The comment on the mote birth times claims they are "staggered so the rain never empties", which is only true inside that first two-second window.

What I want is a pod that keeps pulsing while it stands open. The simplest model that fits the existing timing is a fixed number of waves, a fixed period apart, all counted from opening. Heal already describes one complete wave as a function of k. I can keep all of that arithmetic and fold k into the current wave: the wave index is the floor of k over the period, capped at the last wave, and k becomes the time since that wave began.

Capping the index matters for the end of the run. Past the last wave's period, k is not wrapped again. It keeps growing inside the final wave, so the front stays at 1, the wash alpha stays at 0, the light stays at 0 and every mote stays past its life. Nothing restarts after the last wave, and I need no separate "finished" flag.

The period is not arbitrary. A wave's own parts end at 2.0 for the wash, 2.1 for the motes and 2.2 for the light. If the period were shorter, the next wave would reset the light intensity while it was still visibly on, and the motes would be reseeded while some were still rising, so they would jump. At 2.2 every part of a wave has finished before the next begins, so a new wave always starts from a clean, fully faded state. With three waves they leave at 1.4 s, 3.6 s and 5.8 s. The third one's light reaches zero at 8.0 s, which overlaps the sink that starts at 7.4 s. I think that overlap reads well: the last wave fades as the pod goes into the ground, and everything is dark well before Life at 9 s.

Each later wave runs at reduced strength: 1, then 0.75, then 0.5, with a step of 0.25 per wave. This factor multiplies the pulse ring's alpha, the wash alpha and the heal light intensity. It does not shrink the ring's radius or the mote count. The radius is the heal radius the caller asked for, and I don't want the visual footprint to suggest a smaller area. The fading is the cue that the drop is winding down.

The motes need fresh positions each wave, or the same sixteen crosses and orbs would rise from the same spots three times. Today Open scatters them once while building the mote objects. I move that scatter out of Open into a wave-start step that Heal runs whenever the wave index changes. A new field holds the last wave set up. It starts at -1, so the first Heal call after opening sets up wave 0. Update calls Heal directly after Settle in the same frame, and the motes stay at zero scale until Heal shows them, so moving the scatter there opens no frame in which a mote is visible at the origin. Open still allocates the arrays and creates the mote objects with zero scale. It just no longer fills in start points and birth times.

Each new wave should also be noticeable beyond the ground effects. For waves after the first, the wave-start step vents four puffs of smoke from the diagonals between the flaps, the same puffs Open makes at opening. It also pushes the impact light, already green since Open recoloured it, back up to 3 times the wave's strength. The existing Settle code already moves that light toward zero at 14 per second. I pull the puff loop out of Open into its own method so both callers share it, and Open's behaviour does not change. Wave 0 skips the vent and flash, since Open did both in the same frame and doing them twice would double the smoke.

The cap lamp gets a flash too. In Settle the lamp colour and scale are chosen from a blink. I add a "surge" that holds for the first 0.15 s of each wave's period while the waves are still running: since opening under 6.6, with the time into the period under 0.15. During a surge the lamp goes to 70% white and scale 0.18, against the normal "on" at 35% white and 0.14. The flap light strips share the lamp material, so they flash with it, which I'm happy with.

The surge check uses _opened. On the opening frame, _opened is still false when the lamp is set, because Open runs later in Settle. So the first surge begins the following frame, one frame late and not noticeable. The fast blue blink before opening is unaffected because the surge requires _opened.

I considered making Update call Heal once per wave with its own offset, rather than folding k inside Heal. Update already passes the time since opening, and Heal is the only place that knows how long a wave's parts last. Keeping the wave arithmetic in Heal keeps the period next to the numbers it is derived from. I also considered recycling motes individually as each one dies, which would give a continuous rain. That breaks the link between the ring, the wash and the motes. The design reads as pulses, each ring sweep releasing its own burst, so a whole-wave reseed is the better fit.

Here is a worked example with a caller radius of 2, so _r is 3.675, at t 4.0, which is k 2.6. Today the front is 1 and the ring hidden. The wash factor is 1 × (1 − clamp(2.2/1.6)) = 0. The light is 0, and every mote's life is at least 1.9, past MoteLife, so all are hidden. With the new lines the wave is floor(2.6/2.2) = 1, local k is 0.4 and strength is 0.75. The front is 0.571, so the ring radius is 0.3 + 3.675 × 0.756 ≈ 3.08 and its alpha is 0.8 × 0.75 × 0.429 ≈ 0.26. The wash factor is 1, so the wash alpha is 0.3 × 0.75 = 0.225. The light is 5 × 0.75 × (1 − 0.4/2.2) ≈ 3.07. At t 8.4, which is k 7.0, the raw index would be 3 but is capped at 2, local k is 2.6, and everything is faded just as today.

The comments need to follow the change. The header describing Heal "for the rest of the run", the class summary's timeline, the doc on the mote arrays and the wash example's alpha all need updating. The wash example now holds only for the first wave. The mote comment that says each one "shows once" now means once per wave, all gone before the next. The new constants carry the reason for 2.2 so nobody shortens it without seeing the overlap.

Callers are untouched. SupplyDrop still calls Begin with a position, radius and layer. Object lifetime is unchanged, so the beacon test that expects no live SupplyRun afterwards still holds. OnDestroy frees the same six materials, and the waves create no new ones.

A test should step the clock and pin a few things. At k just past 2.2 the motes have new start offsets. The ring is active again at the start of waves 1 and 2 with the reduced alpha. After k 6.6 no mote, ring or wash becomes active again, and the heal light stays disabled.

@@ -3,8 +3,9 @@
  * landing point, heal radius and drop height, then builds the beacon, beam and hidden pod. After
  * that, Update advances the shared clock _t and picks the phase. Fall runs until landing, and
  * Touchdown runs once to set _landed. Settle then runs every frame, calls Open once at
- * SupplyPod.OpenAt, and Heal animates what Open built for the rest of the run. The object destroys
- * itself at Life, and OnDestroy frees the smoke and every material this instance made.
+ * SupplyPod.OpenAt, and Heal replays what Open built as Waves heal waves, Wave seconds apart, for
+ * the rest of the run. The object destroys itself at Life, and OnDestroy frees the smoke and every
+ * material this instance made.
  */
 using UnityEngine;
 
@@ -12,11 +13,12 @@
 
 /// <summary>
 /// The supply drop: a blue beacon strobes, the pod falls along its beam, lands, and four
-/// side flaps fold open over a green pulse of rising crosses and motes.
+/// side flaps fold open, and the pod sends out green pulses of rising crosses and motes, one
+/// wave at a time, each a little weaker.
 ///
 /// Totals: 9 s alive. 0.0 s beacon strobes. 0.3 s pod appears and falls.
-/// 0.9 s touchdown with smoke and shake. 1.4 s open. 1.75 s flaps down.
-/// 7.4 s sink. Gone at 9.0.
+/// 0.9 s touchdown with smoke and shake. 1.4 s open and first heal wave. 1.75 s flaps down.
+/// 3.6 s and 5.8 s second and third waves. 7.4 s sink. Gone at 9.0.
 /// </summary>
 internal class SupplyRun : MonoBehaviour
 {
@@ -46,6 +48,18 @@
     /// Even-numbered motes are crosses and odd-numbered ones are orbs, so 16 gives eight of each.
     /// </summary>
     private const int Motes = 16;
+    /// <summary>
+    /// Seconds from one heal wave to the next, counted from SupplyPod.OpenAt, and how many waves an
+    /// open pod sends. 2.2 s is when a wave's light reaches 0, after its wash (2.0) and its last
+    /// mote (2.1), so one wave has always faded before the next starts.
+    /// </summary>
+    private const float Wave = 2.2f;
+    private const int Waves = 3;
+    /// <summary>
+    /// Strength lost per later wave: the first runs at 1, the second at 0.75, the third at 0.5.
+    /// It scales the ring and wash alpha and the light, never the radius.
+    /// </summary>
+    private const float WaveFade = 0.25f;
 
     /// <summary>
     /// World landing point, either the claimed marker's position or the requested point.
@@ -61,12 +75,17 @@
     /// cleared.
     /// </summary>
     private bool _landed, _opened;
+    /// <summary>
+    /// The heal wave Heal last set up, -1 until the first; a change reseeds the motes.
+    /// </summary>
+    private int _wave = -1;
 
     private Transform _beacon, _beam, _pod, _glow, _trail, _pulse, _wash, _capLamp;
     private Transform[] _flaps;
     private Transform[] _motes;
     /// <summary>
-    /// Mote start offsets relative to _at, and birth times counted from opening.
+    /// Mote start offsets relative to _at, and birth times counted from the start of the current
+    /// wave; StartWave draws both again for every wave.
     /// </summary>
     private Vector3[] _moteFrom;
     private float[] _moteBorn;
@@ -311,11 +330,14 @@
         // At 14 per second, the touchdown intensity of 7 fades out in 0.5 s.
         _impact.intensity = Mathf.MoveTowards(_impact.intensity, 0f, Time.deltaTime * 14f);
 
-        // Waiting: a fast blue blink. Open: a slow green one.
-        var on = _opened ? Mathf.Repeat(_t, 0.8f) < 0.4f : Mathf.Repeat(_t, 0.2f) < 0.1f;
+        // Waiting: a fast blue blink. Open: a slow green one, with a brighter, larger surge for the
+        // first 0.15 s of each heal wave while the waves last.
+        var since = _t - SupplyPod.OpenAt;
+        var surge = _opened && since < Wave * Waves && Mathf.Repeat(since, Wave) < 0.15f;
+        var on = surge || (_opened ? Mathf.Repeat(_t, 0.8f) < 0.4f : Mathf.Repeat(_t, 0.2f) < 0.1f);
         var c = _opened ? SupplyPod.Green : SupplyPod.Blue;
-        _lampMat.color = on ? Color.Lerp(c, Color.white, 0.35f) : c * 0.5f;
-        _capLamp.localScale = Vector3.one * (on ? 0.14f : 0.09f);
+        _lampMat.color = surge ? Color.Lerp(c, Color.white, 0.7f) : on ? Color.Lerp(c, Color.white, 0.35f) : c * 0.5f;
+        _capLamp.localScale = Vector3.one * (surge ? 0.18f : on ? 0.14f : 0.09f);
 
         // Open runs before the flap code, so on the opening frame p is near 0 and the flaps start
         // upright.
@@ -342,14 +364,7 @@
         Sfx.Play("supply_open", 1f);
         _impact.color = SupplyPod.Green;
         _impact.intensity = 3f;
-        for (var i = 0; i < 4; i++)
-        {
-            // The diagonals between the flaps, near cap height.
-            var a = (45f + 90f * i) * Mathf.Deg2Rad;
-            var o = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
-            _smoke.Add(o * 0.7f + Vector3.up * 1.45f, o * Random.Range(0.9f, 1.3f) + Vector3.up * 0.3f,
-                Random.Range(0.4f, 0.55f), Random.Range(0.8f, 1.1f), 0.6f, new Color(0.85f, 0.85f, 0.85f));
-        }
+        Vent();
 
         // A ring that sweeps out to the radius, and a wash over the ground.
         _pulseMat = Barrage380.Glow("SupplyPulse", new Color(SupplyPod.Green.r, SupplyPod.Green.g, SupplyPod.Green.b, 0.8f), null, 3050);
@@ -366,17 +381,10 @@
         _motes = new Transform[Motes];
         _moteFrom = new Vector3[Motes];
         _moteBorn = new float[Motes];
+        // Start points and birth times are drawn by StartWave, which Heal calls for the first
+        // wave in this same frame, before any mote is shown.
         for (var i = 0; i < Motes; i++)
         {
-            var a = Random.value * 2f * Mathf.PI;
-            // The square root spreads the points evenly over the disc, within 0.85 of _r.
-            var d = Mathf.Sqrt(Random.value) * _r * 0.85f;
-            var ground = _at + new Vector3(Mathf.Cos(a) * d, 0f, Mathf.Sin(a) * d);
-            // Stored relative to _at, with the height taken from Barrage380.GroundY at that spot
-            // plus 0.3.
-            _moteFrom[i] = new Vector3(ground.x - _at.x, Barrage380.GroundY(ground, _at.y) - _at.y + 0.3f, ground.z - _at.z);
-            _moteBorn[i] = Random.Range(0f, 0.7f);   // staggered so the rain never empties
-
             var m = new GameObject("Mote" + i).transform;
             m.SetParent(transform, false);
             m.gameObject.layer = gameObject.layer;
@@ -397,29 +405,36 @@
 
     private void Heal(float k)
     {
+        // k counts from opening. Each wave owns Wave seconds and k is folded into the current one;
+        // past the last wave k keeps counting inside it, where everything has already faded.
+        var wave = Mathf.Min(Waves - 1, Mathf.FloorToInt(k / Wave));
+        if (wave != _wave) StartWave(wave);
+        k -= wave * Wave;
+        var strength = 1f - WaveFade * wave;
+
         // The front reaches 1 at k 0.7. The square root makes the ring fast at first, so k 0.175
         // gives front 0.25 and radius 0.3 + 0.5 * _r.
         var front = Mathf.Clamp01(k / 0.7f);
         var radius = 0.3f + _r * Mathf.Sqrt(front);
         _pulse.localScale = new Vector3(radius, 1f, radius);
-        _pulseMat.color = new Color(SupplyPod.Green.r, SupplyPod.Green.g, SupplyPod.Green.b, 0.8f * (1f - front));
+        _pulseMat.color = new Color(SupplyPod.Green.r, SupplyPod.Green.g, SupplyPod.Green.b, 0.8f * strength * (1f - front));
         // Hidden once the sweep ends.
         _pulse.gameObject.SetActive(front < 1f);
 
         // Fades in over 0.15 s, holds full until k 0.4, then falls to 0 at k 2.0. Example: k 1.2
-        // gives a = 0.5 and an alpha of 0.15.
+        // gives a = 0.5 and an alpha of 0.15 in the first wave, 0.1125 in the second.
         var a = Mathf.Clamp01(k / 0.15f) * (1f - Mathf.Clamp01((k - 0.4f) / 1.6f));
-        _washMat.color = new Color(SupplyPod.Green.r, SupplyPod.Green.g, SupplyPod.Green.b, 0.3f * a);
+        _washMat.color = new Color(SupplyPod.Green.r, SupplyPod.Green.g, SupplyPod.Green.b, 0.3f * strength * a);
         _wash.gameObject.SetActive(a > 0f);
         // Reaches 0 at k 2.2, and the light is disabled once it drops below 0.01.
-        _heal.intensity = 5f * (1f - Mathf.Clamp01(k / 2.2f));
+        _heal.intensity = 5f * strength * (1f - Mathf.Clamp01(k / 2.2f));
         _heal.enabled = _heal.intensity > 0.01f;
 
         var camera = Camera.main;
         for (var i = 0; i < Motes; i++)
         {
             // Births fall between 0 and 0.7 and each mote lives MoteLife, so each one shows once
-            // and all are gone by k 2.1.
+            // per wave and all are gone by k 2.1, before the next wave starts at Wave.
             var life = k - _moteBorn[i];
             var rise = Mathf.Clamp01(life / MoteLife);
             var awake = life > 0f && rise < 1f;
@@ -436,6 +451,44 @@
         }
     }
 
+    /// <summary>
+    /// Sets up heal wave <paramref name="wave"/>: new start points and birth times for every
+    /// mote and, for the later waves, a vent of smoke and a green flash of the impact light.
+    /// </summary>
+    private void StartWave(int wave)
+    {
+        _wave = wave;
+        for (var i = 0; i < Motes; i++)
+        {
+            var a = Random.value * 2f * Mathf.PI;
+            // The square root spreads the points evenly over the disc, within 0.85 of _r.
+            var d = Mathf.Sqrt(Random.value) * _r * 0.85f;
+            var ground = _at + new Vector3(Mathf.Cos(a) * d, 0f, Mathf.Sin(a) * d);
+            // Stored relative to _at, with the height taken from Barrage380.GroundY at that spot
+            // plus 0.3.
+            _moteFrom[i] = new Vector3(ground.x - _at.x, Barrage380.GroundY(ground, _at.y) - _at.y + 0.3f, ground.z - _at.z);
+            _moteBorn[i] = Random.Range(0f, 0.7f);   // staggered across the wave's first 0.7 s
+        }
+
+        // Open already vented and lit the impact light in the same frame as the first wave.
+        if (wave == 0) return;
+        Vent();
+        // Already green since Open; Settle fades it out again.
+        _impact.intensity = 3f * (1f - WaveFade * wave);
+    }
+
+    /// <summary>Four puffs from the diagonals between the flaps, near cap height.</summary>
+    private void Vent()
+    {
+        for (var i = 0; i < 4; i++)
+        {
+            var a = (45f + 90f * i) * Mathf.Deg2Rad;
+            var o = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+            _smoke.Add(o * 0.7f + Vector3.up * 1.45f, o * Random.Range(0.9f, 1.3f) + Vector3.up * 0.3f,
+                Random.Range(0.4f, 0.55f), Random.Range(0.8f, 1.1f), 0.6f, new Color(0.85f, 0.85f, 0.85f));
+        }
+    }
+
     private void OnDestroy()
     {
         _smoke?.Clear();
